Nothing in the data helpers tells which cities lie on a border with another kingdom. `GetConnectedCities` returns every neighbour of a city whoever holds it. Each caller that wants to know whether a city faces an enemy has to filter by kingdom itself. The same goes for finding a kingdom's front-line cities, or whether two kingdoms touch at all. These questions come straight from the city graph and ownership this file already resolves, so they belong here.

Add lookups for a city's neighbours held by other kingdoms, whether a city is on a border, a kingdom's border cities, and whether two kingdoms share a border. Existing lookups must keep returning exactly what they return now.

Today a city's neighbours come from `GetConnectedCities`. It maps `ConnectedCityIds` through `GameData.GetCityById` and keeps that order. Ownership sits on `City.KingdomId`, and `GetCities` and `HasCity` compare it with `kingdom.Id`. Every piece needed to answer "which neighbours are enemies" is already here, but nothing combines them. Any caller that wants a border has to repeat the same ownership filter over `GetConnectedCities`, and kingdom-level questions need a nested loop over cities and their neighbours.

I want four lookups, all on top of the existing ones. `GetHostileConnectedCities` on a city returns its connected cities whose `KingdomId` differs from its own, in `ConnectedCityIds` order. `IsFrontier` on a city is true when that list is not empty. `GetFrontierCities` on a kingdom filters `GetCities(kingdom)` down to the cities where `IsFrontier` holds. `IsNeighbourOf` on a kingdom takes another kingdom. It is true when any of the first kingdom's cities has a hostile neighbour whose `KingdomId` equals the other kingdom's `Id`.

I build everything on `GetConnectedCities` and `GetCities` rather than on `GameData.GetAllCities()` or a new graph walk. That way the new results follow the same rules the file already states: ids are resolved again on every call, there is no cache, and ownership is read only from `KingdomId`. `HasCity` already says it agrees with `GetCities` because both compare ids. The border lookups should agree with both for the same reason. A precomputed adjacency map would be faster, but the file says each method keeps no cache, and I want to keep that promise.

One edge case is a connected id that resolves to no city. `GetKingdom` on a general already expects `GetCityById` can return null for an unknown id. So `GetConnectedCities` can probably yield null entries, and the hostile filter skips them instead of touching `KingdomId` on a null. `GetConnectedCities` itself keeps its present behaviour, nulls and all.

Cities that belong to no kingdom probably carry some reserved `KingdomId`. Because the check is a plain inequality, they count as hostile neighbours, which is the useful answer for a border anyway. A kingdom is never its own neighbour. Its hostile neighbours all have a `KingdomId` different from its own, so none can match `other.Id` when `other` is the same kingdom. A kingdom with no hostile neighbours gets an empty array from `GetFrontierCities` and false from `IsNeighbourOf`.

Take city A held by kingdom 1, connected to B held by kingdom 1 and C held by kingdom 2. Today `GetConnectedCities` on A gives [B, C], and the caller still has to sort them out. With the new lookups, `GetHostileConnectedCities` on A gives [C] and `IsFrontier` is true. `GetFrontierCities` on kingdom 1 includes A. `IsNeighbourOf(kingdom 1, kingdom 2)` is true, and `IsNeighbourOf(kingdom 1, kingdom 1)` is false. If B were A's only neighbour, A's hostile list would be empty, `IsFrontier` false, and A would drop out of the frontier cities.

Nothing existing changes signature or result. `GetCity` on a general, which the recall logic uses to read a city's gold, is untouched. The only other text that needs care is the header comment, which lists how ids are resolved. I extend it with one sentence saying that borders come from `ConnectedCityIds` and that a connected city counts as hostile when its `KingdomId` differs. Each new method also gets a short Chinese summary in the file's style.

A test should cover these cases. A mixed neighbour list keeps `ConnectedCityIds` order after filtering. A dangling connected id is skipped rather than throwing. `IsNeighbourOf` returns false for the same kingdom on both sides. `GetFrontierCities` stays a subset of `GetCities`. Flipping one city's `KingdomId` in `GameData` should change the next call's result with no stale state.

@@ -2,7 +2,8 @@
  * Extension lookups that turn the id fields of cities, kingdoms and generals into the objects held
  * in GameData, and read enum descriptions. Each method resolves ids again on every call and keeps
  * no cache, so results follow the current state of GameData. A general's kingdom is found through
- * its city, and a city's kingdom through its KingdomId.
+ * its city, and a city's kingdom through its KingdomId. Borders come from ConnectedCityIds: a
+ * connected city is hostile when its KingdomId differs from the city it is seen from.
  */
 using UnityEngine;
 using Game.Data;
@@ -70,6 +71,23 @@
             return city.ConnectedCityIds.Select(GameData.GetCityById).ToArray();
         }
         /// <summary>
+        /// 获取相邻城市中属于其他势力的城市
+        /// </summary>
+        public static City[] GetHostileConnectedCities(this City city)
+        {
+            // Keeps the order of ConnectedCityIds. Ids that resolve to no city are skipped.
+            return city.GetConnectedCities()
+                .Where(c => c != null && c.KingdomId != city.KingdomId)
+                .ToArray();
+        }
+        /// <summary>
+        /// 检查城市是否与其他势力的城市相邻
+        /// </summary>
+        public static bool IsFrontier(this City city)
+        {
+            return city.GetHostileConnectedCities().Length > 0;
+        }
+        /// <summary>
         /// 获取势力的君主武将
         /// </summary>
         public static General GetKing(this Kingdom kingdom)
@@ -83,6 +101,14 @@
         public static City[] GetCities(this Kingdom kingdom)
         {
             return GameData.GetAllCities().Where(p => p.KingdomId == kingdom.Id).ToArray();
+        }
+        /// <summary>
+        /// 获取势力的边境城池
+        /// </summary>
+        public static City[] GetFrontierCities(this Kingdom kingdom)
+        {
+            // Keeps the order of GetCities; a kingdom with no hostile neighbours gets an empty array.
+            return GetCities(kingdom).Where(c => c.IsFrontier()).ToArray();
         }
         /// <summary>
         /// 获取势力的所有武将
@@ -102,6 +128,14 @@
         {
             // Compares ids only, so it agrees with GetCities for the same data.
             return city.KingdomId == kingdom.Id;
+        }
+        /// <summary>
+        /// 检查两个势力是否有相邻的城池
+        /// </summary>
+        public static bool IsNeighbourOf(this Kingdom kingdom, Kingdom other)
+        {
+            // A kingdom is never its own neighbour, since its own cities are not hostile to it.
+            return GetCities(kingdom).Any(c => c.GetHostileConnectedCities().Any(h => h.KingdomId == other.Id));
         }
         /// <summary>
         /// 获取势力主城
